Environment sounds break as soon as a level holds more than one sound region. Every region reports to the sound control each step, and a region that is out of range reports a volume of zero, which silences whatever another region has just started. When two regions are both audible, the last one to report wins, however faint it is. The sound heard should be the loudest one requested in that step, whatever order the regions report in, and it should keep playing without restarts. Silence should follow only when no region wants to be heard.

SetSound treats every call as a complete instruction for the one AudioSource. A positive volume sets mCurrentSound, sets the source volume, swaps the clip if it differs and starts playback. Anything else goes to the other branch, which stops the source if it is playing. That is sound logic for a single caller, but the header comment says that regions, in the plural, call it each step.

The zero branch is where it goes wrong first. It never looks at type, so a request for silence from one region stops a sound that belongs to another. EnvSoundRegion does pass a literal 0 in one of its calls, and its falloff expression can probably reach small or negative values near the edge, so these stopping calls are ordinary traffic and not a rare event.

Take a waterfall region with a factor of 0.5 and a second region for kNoise that is out of range, with an effect volume of 1. If the waterfall reports first, the source is set to 0.075 and played, then the kNoise call with 0 stops it, and the step ends in silence. If the kNoise region reports first, the call stops the waterfall left over from the step before, and the waterfall call then starts it again from the beginning. Neither order gives a continuous sound.

Two audible regions fare no better. With the waterfall at 0.5 and kNoise at 0.05, the noise base volume of 1.0 gives 0.05 against 0.075. If kNoise reports last, the fainter sound ends up on the source. The clips also differ, so each step assigns one and then the other, which defeats the check meant to stop a region from restarting playback.

The smallest idea is to ignore a zero unless its type equals mCurrentSound. That covers the first example but not two regions sharing a type, where the distant one would still silence the near one, and it leaves the choice between audible regions to call order. SetSound receives no identity for the region, and I do not want to change its signature when EnvSoundRegion already calls it with two arguments. So the decision has to rest on all the requests of a step taken together.

I therefore split asking from playing. SetSound only remembers the loudest request of the current step, and LateUpdate puts that result on the source. Unity runs LateUpdate after the Update calls and after any fixed steps of the frame, so by then the regions have had their say, provided they report from one of those. I expect they do, but it is worth checking in EnvSoundRegion, because reporting from its own LateUpdate would bring ordering back into play.

Something has to mark where one step ends and the next begins. I use Time.time: when it differs from the time of the last request, the remembered level goes back to zero before the new request is considered. Inside FixedUpdate Unity returns the fixed time from Time.time, so several fixed steps in one frame count as separate steps, and the latest one decides. A frame counter would merge those steps, and a region that has just gone out of range could be held at its older, louder value.

The comparison uses the base volume multiplied by the requested volume, since that is what decides how loud the sounds are relative to each other. The effect volume is common to all of them, so I apply it only when setting the source. That also keeps an effect volume of 0 behaving as it does today: the source plays at zero volume and GetClipName still reports a name, because the effect setting takes no part in choosing a winner.

With the new lines the first example gives a level of 0.075 for the waterfall and 0 for kNoise. In either order the remembered sound is kWaterfall at 0.075, and LateUpdate finds the clip already in place and the source already playing, so it only writes the volume. In the second example 0.05 does not exceed 0.075, or is overtaken by it, and the waterfall wins both ways. When every region asks for zero or less, the level stays at 0 and the source is stopped.

Some edges follow from the strict comparison. Negative requests can never beat the starting level of 0, so they count as silence, just as they do now. On an exact tie the first request of the step is kept. A sound that no region wanted at start has no clip and a base volume of 0, so asking for it can no longer push an audible sound off the source. Between steps nothing is cleared, so a frame without a fixed step simply holds the previous result. A region that vanishes loses its influence at the next request from any other.

One difference is visible to callers: SetSound no longer touches the source before it returns. GameHUD reads GetClipName, and if it does so earlier in the frame than LateUpdate, it sees the sound chosen in the previous frame, which is harmless for an information line. The comment in GetClipName speaks of the last sound asked for, which stops being true, so it needs new wording, as does the header's account of what SetSound does.

A test should send a waterfall request of 0.5 and a kNoise request of 0 in both orders, let LateUpdate run, and check that the waterfall is the clip reported. It should repeat that with kNoise at 0.05, and with two kWaterfall requests of which one is zero. A further case should give only zeros in a later step and expect "None". Keeping playback unbroken over several steps matters most, so the source's position should be seen to advance and not fall back to the start.

@@ -1,8 +1,9 @@
 /*
  * Plays one looping environment sound at a time through a single AudioSource that it creates at
  * start. Only clips that some EnvSoundRegion in the scene asks for are loaded. Regions then call
- * SetSound each step to pick the clip and set its volume. The effect volume from GlobalData is
- * read once at start and scales every sound.
+ * SetSound each step to ask for a sound at some volume, and LateUpdate plays the loudest request
+ * of the latest step. The effect volume from GlobalData is read once at start and scales every
+ * sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	public enum eSound { kWind, kThunder, kCrystal, kDarkness, kWaterfall, kMetal, kNoise };
 	private eSound mCurrentSound;
 	private float mEnvVolume;
+	/// <summary>
+	/// The value of Time.time at the latest request. A different time means a new step.
+	/// </summary>
+	private float mStepTime;
+	/// <summary>
+	/// The loudest sound requested in the latest step, and its level before the effect volume is
+	/// applied. A level of 0 means that no region wants to be heard.
+	/// </summary>
+	private eSound mStepSound;
+	private float mStepLevel;
 	private GameObject mAudioSourceObj;
 	private AudioSource mAudioSource;
 	private GlobalData mGlobalDataScript;
@@ -27,6 +38,9 @@
 	public void Start() {
 		mSoundsLoaded = 0;
 		mCurrentSound = eSound.kWind;
+		mStepTime = -1.0f;
+		mStepSound = eSound.kWind;
+		mStepLevel = 0.0f;
 		
 		mAudioSourceObj = new GameObject();
 		mAudioSourceObj.name = "EnvAudioSource";
@@ -50,6 +64,23 @@
 		AddClip("env_noise", 1.0f, envSoundRegions, eSound.kNoise);
 	}
 	
+	public void LateUpdate() {
+		// All regions have made their requests by now, so the order they came in does not matter.
+		if (mStepLevel > 0.0f) {
+			mCurrentSound = mStepSound;
+			mAudioSource.volume = mStepLevel * mEnvVolume;
+			
+			// The clip is only swapped when it differs, so a sound that stays the loudest does not
+			// restart playback.
+			AudioClip clip = mSounds[(int)mCurrentSound].clip;
+			if (mAudioSource.clip != clip) mAudioSource.clip = clip;
+			if (!mAudioSource.isPlaying) mAudioSource.Play();
+		} else {
+			// No region asked for an audible sound.
+			if (mAudioSource.isPlaying) mAudioSource.Stop();
+		}
+	}
+	
 	private void AddClip(string name, float volume, EnvSoundRegion[] envSoundRegions, eSound soundType) {
 	// Loading a sound that is not used slows down the framerate drastically
 		cSound newSound = new cSound();
@@ -64,7 +95,7 @@
 		}
 		
 		// An unwanted sound is still added, with no clip and a base volume of 0, so later indexes
-		// stay in step.
+		// stay in step. The base volume of 0 also keeps it from ever being the loudest request.
 		if (wanted) {
 			newSound.clip = Resources.Load("Sound/Env/" + name) as AudioClip;
 			newSound.baseVolume = volume;
@@ -80,25 +111,28 @@
 	}
 	
 	public string GetClipName() {
-		// Reports the last sound asked for, but only while the source is playing.
+		// Reports the sound last chosen by LateUpdate, but only while the source is playing.
 		if (mAudioSource.isPlaying) return mCurrentSound.ToString();
 		else return "None";
 	}
 
+	/// <summary>
+	/// Requests a sound for the current step. LateUpdate plays the loudest request, so a volume of
+	/// zero or less only means that this caller does not want to be heard.
+	/// </summary>
 	public void SetSound(eSound type, float volume) {
-		if (volume > 0.0f) {
-			mCurrentSound = type;
-			// A waterfall base of 0.15, a region factor of 0.5 and an effect volume of 1 give
-			// 0.075.
-			mAudioSource.volume = mSounds[(int)type].baseVolume * volume * mEnvVolume;
-			
-			// The clip is only swapped when it differs, so a region calling every step does not
-			// restart playback.
-			if (mAudioSource.clip != mSounds[(int)type].clip) mAudioSource.clip = mSounds[(int)type].clip;
-			if (!mAudioSource.isPlaying) mAudioSource.Play();
-		} else {
-			// A volume of zero or less stops the source.
-			if (mAudioSource.isPlaying) mAudioSource.Stop();
+		// The first request of a step discards the result of the step before. Inside FixedUpdate
+		// Time.time is the fixed time, so each fixed step counts on its own.
+		if (Time.time != mStepTime) {
+			mStepTime = Time.time;
+			mStepLevel = 0.0f;
+		}
+		
+		// A waterfall base of 0.15 and a region factor of 0.5 give a level of 0.075.
+		float level = mSounds[(int)type].baseVolume * volume;
+		if (level > mStepLevel) {
+			mStepSound = type;
+			mStepLevel = level;
 		}
 	}
 }
